The interactive side of the service executable gives a user little to go on. If it is run with no arguments or a mistyped command, it logs its startup and exits without a word, so the user gets no hint of which commands exist. The install command then starts the service, but the start helper ignores the retry flag it is given. It also calls Start even when the service is already running, which only produces a logged exception. A slow first start is never tried again. Unknown input should list the commands. Starting should leave a running service alone, cope with a service that is still stopping, and honour the retry request.

Today `Main`, when `Environment.UserInteractive` is true, joins the arguments with `string.Concat` and switches on the result. There are three cases: `--uninstall`, `--update` and `--install`. The switch has no `default` branch. The header comment states the consequence plainly: anything else, including no arguments, does nothing beyond logging the startup. A user who double-clicks the executable or types `--instal` gets one "Starting" line in the log file and nothing on screen. Nothing tells them what the program accepts.

`StartServiceAndWait` takes a `bool retry`, and the install branch passes `true`. The body never reads that parameter. It creates a `ServiceController`, calls `Start` unconditionally, waits for `Running` with the given timeout, and logs any exception. It makes one attempt whatever the caller asked for.

The unconditional `Start` is the second weakness. The install branch catches install errors on purpose so that the start attempt still runs, "for example when the service is already installed". But if the service is installed and already running, `Start` throws `InvalidOperationException`. So the most common repeat-install situation ends with an exception in the log, even though the desired state is already reached. A service in `StopPending` has a similar problem: `Start` fails on it, although waiting a moment for it to reach `Stopped` would let it start.

For the start helper, I keep the signature `StartServiceAndWait(string, int, bool)` so the existing call stays as it is. I turn the body into a small loop that makes two attempts when `retry` is true and one when it is false. Each attempt opens a fresh `ServiceController` in a `using` block; the current code never disposes it. Each attempt then reads `Status`. If the status is `Running`, the helper logs a notice and returns. If it is `StopPending`, the helper first waits for `Stopped` with the same timeout. If the status is then `Stopped`, it calls `Start`. In every case it ends by waiting for `Running`, and it returns on success. A failure in an attempt is logged as before through `Logger.LogException`, and a notice marks that a retry follows. The doc comment's promise stays true: nothing is rethrown, so the caller continues either way. That comment has to be extended to describe the retry and the running-service shortcut.

Other shapes suggest themselves, and I am not taking them. One is to return a `bool` so the install branch could report success. That changes the signature's return type. Any code that binds the method as an `Action<string, int, bool>` would break, and the interactive branch does nothing with a result today anyway. Another is a retry count or backoff parameter. But the existing flag already expresses what callers want, and a single retry with the same timeout is the least surprising reading of `retry`. It also needs no new setting.

Edge cases in the helper. If the service does not exist, reading `Status` throws `InvalidOperationException`. That is caught and logged, and with `retry` true it is tried a second time. That is harmless: two log entries instead of one. `StartPending` skips `Start` and goes straight to the wait, which is exactly right when the first attempt timed out while the service was still coming up. `Paused` also goes straight to the wait and will time out. That keeps today's outcome of a logged failure and leaves pause semantics alone. The worst-case duration with `retry` true rises from one timeout to a few. With the install branch's 2000 milliseconds, that means at most roughly eight seconds. That is acceptable for an interactive install.

Here is one example. The service is installed and running, and the user runs `--install` again. Under the present lines, `InstallHelper` throws and is logged, then `Start` throws `InvalidOperationException`, which is logged too. Under the new lines, the install error is still logged, but the helper sees `Running`, logs a notice that the service is already running, and returns without an exception.

For the unknown-command gap, I add a `default` case to the switch. It logs a notice and calls a small private `PrintUsage` helper. That helper writes the three commands to the console with one line each describing what it does. The `--update` line says honestly that it stops the controller and uninstalls, since that is all the branch does. The text uses only `Console.WriteLine` from `System`, which is already imported. `Environment.UserInteractive` is also true when the program is launched from a desktop without a console window. In that case the output probably goes nowhere, and that costs nothing. The project is probably built as a console application, as usual for a service with installer support, so from a command prompt the user will see the list.

Second example: no arguments. `string.Concat` of an empty array is the empty string. Today no case matches, and the only effect is the startup notice. With the new lines, the `default` case logs that no command was recognised and prints the usage lines. A split command such as `"--in" "stall"` still concatenates to `--install` and still matches, so the concatenation behaviour is unchanged.

The comments need mending. The file header says unmatched input does nothing beyond logging. It must now say that the commands are printed, that the start is retried once on failure, and that a running service is left alone. The comment in the install branch about catching install errors stays accurate, but I extend it to say that an already running service is then left as it is. The non-interactive branch, the outer catch, and the `--uninstall` and `--update` branches stay untouched.

A test should pin down several cases. With `retry` false, a failing start is attempted once. With `retry` true, it is attempted twice. A running service causes no `Start` call and no exception. A `StopPending` service is waited to `Stopped` and then started. On the argument side, an empty argument list and an unknown string both reach the usage output, while the three known commands and their split forms behave exactly as they do now.

@@ -2,8 +2,9 @@
  * Entry point that installs or removes the service when run from a console, or hands control to
  * the Service Control Manager when started as a service. The interactive branch joins all
  * arguments into one string and matches it against three commands; anything else, including no
- * arguments, does nothing beyond logging the startup. Installation is followed by an attempt to
- * start the service and wait briefly for it to run.
+ * arguments, is logged and answered by printing the list of commands to the console. Installation
+ * is followed by an attempt to start the service and wait briefly for it to run; the attempt is
+ * retried once if it fails, and a service that is already running is left as it is.
  */
 using System;
 using System.ServiceProcess;
@@ -18,24 +19,59 @@
     {
         /// <summary>
         /// Start and timeout failures are logged and not rethrown, so the caller continues either
-        /// way.
+        /// way. A service that is already running is left alone, a service that is still stopping
+        /// is first waited for, and when retry is true a failed attempt is made once more.
         /// </summary>
         public static void StartServiceAndWait(string serviceName, int timeoutMilliseconds, bool retry)
         {
-            ServiceController service = new ServiceController(serviceName);
-            try
+            TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
+            int attempts = retry ? 2 : 1;
+            for (int attempt = 1; attempt <= attempts; attempt++)
             {
-                TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
+                using (ServiceController service = new ServiceController(serviceName))
+                {
+                    try
+                    {
+                        if (service.Status == ServiceControllerStatus.Running)
+                        {
+                            Logger.LogNotice("Service " + serviceName + " is already running");
+                            return;
+                        }
+                        if (service.Status == ServiceControllerStatus.StopPending)
+                        {
+                            service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                        }
+                        if (service.Status == ServiceControllerStatus.Stopped)
+                        {
+                            service.Start();
+                        }
+                        // WaitForStatus throws System.ServiceProcess.TimeoutException if the service is
+                        // not running before the timeout ends.
+                        service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                        return;
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.LogException(e);
+                    }
+                }
+                if (attempt < attempts)
+                {
+                    Logger.LogNotice("Retrying start of service " + serviceName);
+                }
+            }
+        }
 
-                service.Start();
-                // WaitForStatus throws System.ServiceProcess.TimeoutException if the service is
-                // not running before the timeout ends.
-                service.WaitForStatus(ServiceControllerStatus.Running, timeout);
-            }
-            catch(Exception e)
-            {
-                Logger.LogException(e);
-            }
+        /// <summary>
+        /// Writes the interactive commands to the console for a user who ran the program with no
+        /// arguments or with arguments that match no command.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: run with one of the following commands");
+            Console.WriteLine("  --install     install the service and start it");
+            Console.WriteLine("  --uninstall   uninstall the service");
+            Console.WriteLine("  --update      stop the service controller and uninstall the service");
         }
 
         /// <summary>
@@ -67,7 +103,8 @@
                         case "--install":
                             Logger.LogNotice("Interactive command to install the service");
                             // Install errors are caught here so that the start attempt below still
-                            // runs, for example when the service is already installed.
+                            // runs, for example when the service is already installed; a service
+                            // that is then found running is left as it is.
                             try
                             {
                                 ManagedInstallerClass.InstallHelper(new string[] { Assembly.GetExecutingAssembly().Location });
@@ -77,6 +114,10 @@
                                 Logger.LogException(e);
                             }
                             StartServiceAndWait("ACProtector", 2000, true);
+                            break;
+                        default:
+                            Logger.LogNotice("No recognised interactive command, printing usage");
+                            PrintUsage();
                             break;
                     }
                 }
